When home scene loading stalls waiting for role data or for a Normal client status, nothing is logged, so a stuck loading bar gives no clue to its cause. A long stall should leave one console warning per wait saying what is missing, with loading otherwise unchanged.

RegisterPanel has two waits with no upper limit. The first sets the bar to 0.94 and loops until roleInfo exists and its role_profession is above zero. The second sets it to 0.99 and loops until Env.TheU3DClient.Run() returns ClientStatus.Normal. Both loops only yield to the next frame, so if the condition never comes true the player sees a frozen bar and the console holds nothing. The first loop also merges two different faults: role info that never arrived, and role info that arrived with no valid profession.

I want each wait to report itself once after ten seconds. Logging on every pass would flood the console, since the loops run once per frame, and logging on entry would fire on ordinary loads where the wait is short. Ten seconds is a judgement call, kept as a local constant. I measure with Time.realtimeSinceStartup, so a changed time scale cannot distort the interval. I don't want a timeout that leaves the loop, because what follows probably relies on the role data and the connection being ready; this is purely diagnostic.

The status wait needs some care. Run() pumps the client, so calling it again just to build the message would add an extra pump. I keep the value the loop condition already obtained and print that, which leaves one call per pass. The timer and the warned flag have to be reset before this second wait, otherwise a slow role-data phase would either use up its warning or trigger it at once.

Take a load where roleInfo stays null: today there is silence at 94%; afterwards, once ten seconds have passed, one warning ends in "roleInfo is null". If roleInfo is present with role_profession 0, it ends in "role_profession is 0". A client stuck at Offline gets a warning ending in "status is Offline". A check should pin down that a wait under ten seconds logs nothing, that a longer one logs exactly once, and that loading still continues when the data arrives after the warning.

@@ -216,9 +216,17 @@
         SetProgess(slider, labelProgess, 0.94f);
         temp = temp == null ? temp : null;
         // If role info never arrives with a profession above zero, the bar stays at 94% and the
-        // cameras are never activated.
+        // cameras are never activated; a single warning then tells which of the two is missing.
+        const float waitWarnSeconds = 10f;
+        var waitStart = Time.realtimeSinceStartup;
+        var waitWarned = false;
         while (RoleData.roleInfo == null || RoleData.roleInfo.role_profession <= 0)
         {
+            if (!waitWarned && Time.realtimeSinceStartup - waitStart >= waitWarnSeconds)
+            {
+                waitWarned = true;
+                Debug.LogWarning("HomeController: still waiting for role data, " + (RoleData.roleInfo == null ? "roleInfo is null" : "role_profession is " + RoleData.roleInfo.role_profession));
+            }
             yield return new WaitForEndOfFrame();
         }
 
@@ -235,8 +243,16 @@
         SetProgess(slider, labelProgess, 0.99f);
         // Update also calls Run every frame, so Run is called twice per frame until the status
         // becomes Normal.
-        while (Env.TheU3DClient.Run() != ClientStatus.Normal)
-        {
+        waitStart = Time.realtimeSinceStartup;
+        waitWarned = false;
+        ClientStatus status;
+        while ((status = Env.TheU3DClient.Run()) != ClientStatus.Normal)
+        {
+            if (!waitWarned && Time.realtimeSinceStartup - waitStart >= waitWarnSeconds)
+            {
+                waitWarned = true;
+                Debug.LogWarning("HomeController: still waiting for a Normal client status, status is " + status);
+            }
             yield return new WaitForEndOfFrame();
         }
 
